Several test classes change process-wide `Paths` switches: the data folder, loopback mode, scratch mode and the port override. xUnit runs different test classes in parallel, so one test can swap the data folder while another is using it. The identity test could then write its garbage key into a folder it does not own. Some restores are also skipped on failure: the firewall test's first assertion runs before its `try`, and the IPC server is never cancelled if the reply check throws. These tests should run one at a time, and every test should leave the switches as it found them.

Almost every class here touches global state in `Paths`. `DbTests`, `IdentityTests` and `ChannelTests` all call `Temp.DataDir()` before opening a `Db` or loading an identity. That helper probably points `Paths.DataDir` at a fresh folder, because the identity test then writes straight to `Paths.IdentityFile`. The other classes change the switches directly:
- `FirewallTests` flips `Paths.Loopback`.
- `IpcTests` sets `Paths.InstanceKey`.
- `PathsTests` runs `Paths.Read`, which rewrites `DataDir`, `Loopback`, `Scratch` and the port override.

None of these tests is marked as sharing anything. By default xUnit puts each test class in its own collection and runs collections in parallel.

This allows a real interleaving. `IdentityTests` calls `Temp.DataDir()` and loads a key. Meanwhile `PathsTests` finishes and its `finally` puts `Paths.DataDir` back to the value it captured, which may be the default folder or another test's temp folder. Then `IdentityTests` runs `File.WriteAllBytes(Paths.IdentityFile, [1, 2, 3])` and writes three bytes over whatever identity file lives in that folder. The `.unreadable` assertion might still pass, so nothing would show that the wrong folder was hit. The same race can make a `Db` open in the wrong place, or make `ChannelTests.Two()` hand back two identities from one folder.

The restores also have gaps even without parallelism. In `CheckIsNotNeededInLoopbackAndUnknownOffWindows`, `was` is captured and `Paths.Loopback` set to true. But the first `Assert.Equal(FirewallState.NotNeeded, ...)` runs outside the `try`. If that assertion fails, the `finally` never runs and loopback stays on for the rest of the run.

`IpcTests` has a similar gap. It creates `stop` with `using var` and calls `stop.Cancel()` only as the last statement. If the `Assert.Equal` on the reply throws, the source is disposed without being cancelled, and disposing a `CancellationTokenSource` does not signal its token. The `Ipc.Serve` loop would keep listening for the rest of the process.

I want two guarantees:
1. Tests that touch `Paths` never overlap.
2. Every such test leaves the switches as it found them, pass or fail.

For the first, the tool xUnit offers is a named collection. I declare one with `[CollectionDefinition]` on a small holder class, `SharedPaths`, whose name lives in a constant. I put `[Collection(SharedPaths.Name)]` explicitly on each class that touches `Paths`: `DbTests`, `FirewallTests`, `IdentityTests`, `ChannelTests`, `IpcTests` and `PathsTests`. Tests inside one collection run one after another.

I leave `ExportTests`, `NamesTests` and `PhonePagesTests` out. As far as these lines show, they only use `Temp.Dir()` or pure functions, so they can keep running in parallel.

I put the attribute on each class rather than only on a shared base. Whether xUnit reads an inherited collection attribute is something I would rather not rely on.

For the second guarantee, I could wrap every test body in try/finally, as `PathsTests` already does. That repeats the same capture-and-restore in every test, and `FirewallTests` shows how easy it is to get wrong. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class is `IDisposable`, so a base class fits better.

That base is `RestoresPaths`:
- Field initializers capture `Paths.DataDir`, `Paths.Loopback` and `Paths.Scratch` when the instance is built, which is just before the test runs.
- `Dispose` writes them back and sets `Paths.PortOverride` to null.
- This is the same tuple assignment the `PathsTests` finally already uses, so I only use members in the way the file already uses them. The port override goes back to null, as before, rather than to a saved value.

`Dispose` runs whether the test passes or throws, which closes both the firewall gap and any future one.

With the base in place, the hand-written restores become redundant. In `FirewallTests` I drop `was` and the try/finally and make the two checks plain statements; the `NotNeeded` and `Unknown` assertions stay as they are. In `PathsTests` I drop the outer try/finally and keep only a local `dir`, which the `Assert.NotEqual(dir, Paths.DataDir)` check still needs. The `Paths.PortOverride = null` step in the middle of that test stays, because the second port assertion depends on it. Every assertion keeps its expected values.

`Paths.InstanceKey` I leave alone. `IpcTests` gives it a fresh random suffix each run, and no other test reads it as far as these lines go. Restoring it would mean reading a property the file only ever assigns.

The IPC cancellation needs its own fix, because the base only deals with `Paths`. I keep `using var stop` and wrap the reply assertion in a try with `stop.Cancel()` in the finally. The server is then told to stop whether or not the reply matches. The early `Assert.Null` check stays before `Serve` is called, since no server exists yet at that point.

`ChannelTests` needs only the collection attribute and the base. `Two()` calls `Temp.DataDir()` twice and leaves `Paths.DataDir` at the second folder. With the restore in `Dispose`, that folder no longer leaks into whichever test runs next.

I also want the identity test to prove the folder is its own while it writes. I capture `Paths.DataDir` before `Temp.DataDir()` and assert the helper gave a different folder. I keep that fresh value and assert it is still current just before `File.WriteAllBytes` corrupts the key. That check is an extra guard on top of the collection: the test fails loudly if anything swaps the folder mid-test, instead of quietly damaging another folder's identity.

The first check depends on `Temp.DataDir()` making a new folder on each call. `Two()` already relies on that to get two different fingerprints, so it is probably safe.

Two examples. Under the present lines, suppose `Firewall.Check(Exe, 53530)` returned anything other than `NotNeeded` while loopback was on. The test would fail with `Paths.Loopback` still true, and later tests would run in loopback mode. Under the new lines the same failure is reported, and `Dispose` then puts `Loopback` back to its captured value, say false.

In `PathsTests`, suppose `Paths.DataDir` is D and `--scratch` moves it to a folder under `Path.GetTempPath()`. Before, the test's own finally put D back, but possibly while another class was mid-test. Now `Dispose` puts D back only after the test ends, and nothing else in the collection runs until then.

Nothing outside the test project changes. No production type is touched, and every existing assertion keeps its expected values.

@@ -6,7 +6,26 @@
 
 namespace Handoff.Tests;
 
-public class DbTests
+// Tests that change the process-wide Paths switches share this collection so they never run at once.
+[CollectionDefinition(Name)]
+public class SharedPaths
+{
+    public const string Name = "Shared Paths";
+}
+
+// xUnit makes a new instance per test and disposes it afterwards, pass or fail,
+// so whatever a test does to Paths is put back before the next one starts.
+public abstract class RestoresPaths : IDisposable
+{
+    readonly string dataDir = Paths.DataDir;
+    readonly bool loopback = Paths.Loopback, scratch = Paths.Scratch;
+
+    public void Dispose() =>
+        (Paths.DataDir, Paths.Loopback, Paths.Scratch, Paths.PortOverride) = (dataDir, loopback, scratch, null);
+}
+
+[Collection(SharedPaths.Name)]
+public class DbTests : RestoresPaths
 {
     [Fact]
     public void SettingsRoundTripAndFallBackToDefaults()
@@ -74,7 +93,8 @@
     }
 }
 
-public class FirewallTests
+[Collection(SharedPaths.Name)]
+public class FirewallTests : RestoresPaths
 {
     const string Exe = "/opt/handoff/Handoff.exe";
 
@@ -94,24 +114,27 @@
     [Fact]
     public void CheckIsNotNeededInLoopbackAndUnknownOffWindows()
     {
-        var was = Paths.Loopback;
         Paths.Loopback = true;
         Assert.Equal(FirewallState.NotNeeded, Firewall.Check(Exe, 53530));
         Paths.Loopback = false;
-        try { Assert.Equal(FirewallState.Unknown, Firewall.Check(Exe, 53530, fresh: true)); }
-        finally { Paths.Loopback = was; }
-    }
-}
-
-public class IdentityTests
+        Assert.Equal(FirewallState.Unknown, Firewall.Check(Exe, 53530, fresh: true));
+    }
+}
+
+[Collection(SharedPaths.Name)]
+public class IdentityTests : RestoresPaths
 {
     [Fact]
     public void KeyIsKeptAndAnUnreadableOneIsReplaced()
     {
-        Temp.DataDir();
+        var before = Paths.DataDir;
+        Temp.DataDir();
+        var fresh = Paths.DataDir;
+        Assert.NotEqual(before, fresh);
         var a = Identity.LoadOrCreate();
         Assert.Equal(a.Fingerprint, Identity.LoadOrCreate().Fingerprint);
         Assert.Matches("^[0-9a-f]{64}$", a.Fingerprint);
+        Assert.Equal(fresh, Paths.DataDir);
         File.WriteAllBytes(Paths.IdentityFile, [1, 2, 3]);
         var b = Identity.LoadOrCreate();
         Assert.NotEqual(a.Fingerprint, b.Fingerprint);
@@ -129,7 +152,8 @@
     }
 }
 
-public class ChannelTests
+[Collection(SharedPaths.Name)]
+public class ChannelTests : RestoresPaths
 {
     static (Identity, Identity) Two()
     {
@@ -183,7 +207,8 @@
     }
 }
 
-public class IpcTests
+[Collection(SharedPaths.Name)]
+public class IpcTests : RestoresPaths
 {
     [Fact]
     public void AskReachesServeAndAReplyKeepsItsLines()
@@ -192,8 +217,8 @@
         Assert.Null(Ipc.Ask(new Command { Cmd = "show" }, 300));
         using var stop = new CancellationTokenSource();
         Ipc.Serve(c => $"{c.Cmd}\n{string.Join(",", c.Files)}", stop.Token);
-        Assert.Equal($"send{Environment.NewLine}a.txt,b.txt", Ipc.Ask(new Command { Cmd = "send", Files = ["a.txt", "b.txt"] }));
-        stop.Cancel();
+        try { Assert.Equal($"send{Environment.NewLine}a.txt,b.txt", Ipc.Ask(new Command { Cmd = "send", Files = ["a.txt", "b.txt"] })); }
+        finally { stop.Cancel(); }
     }
 }
 
@@ -214,25 +239,22 @@
     }
 }
 
-public class PathsTests
+[Collection(SharedPaths.Name)]
+public class PathsTests : RestoresPaths
 {
     [Fact]
     public void ArgumentsSetTheSwitchesThatSettingsFollow()
     {
-        var (dir, loop, scratch) = (Paths.DataDir, Paths.Loopback, Paths.Scratch);
-        try
-        {
-            Paths.Loopback = false;
-            Paths.Read(["--send", "x", "--scratch", "--loopback", "--port", "6100"]);
-            Assert.True(Paths.Loopback && Paths.Scratch);
-            Assert.StartsWith(Path.GetTempPath(), Paths.DataDir);
-            Assert.NotEqual(dir, Paths.DataDir);
-            var s = new Settings { Port = 7000 };
-            Assert.Equal((6100, 6101), (s.EffectivePort, s.PhonePort));
-            Paths.PortOverride = null;
-            Assert.Equal((7000, 7001), (s.EffectivePort, s.PhonePort));
-        }
-        finally { (Paths.DataDir, Paths.Loopback, Paths.Scratch, Paths.PortOverride) = (dir, loop, scratch, null); }
+        var dir = Paths.DataDir;
+        Paths.Loopback = false;
+        Paths.Read(["--send", "x", "--scratch", "--loopback", "--port", "6100"]);
+        Assert.True(Paths.Loopback && Paths.Scratch);
+        Assert.StartsWith(Path.GetTempPath(), Paths.DataDir);
+        Assert.NotEqual(dir, Paths.DataDir);
+        var s = new Settings { Port = 7000 };
+        Assert.Equal((6100, 6101), (s.EffectivePort, s.PhonePort));
+        Paths.PortOverride = null;
+        Assert.Equal((7000, 7001), (s.EffectivePort, s.PhonePort));
     }
 }
 
